When a conversations view has no outside handler assigned for Next and Previous, those commands do nothing. The user cannot step from one conversation to the next, even though the list and its selection are already held here. Without a handler, Next and Previous should move the selection to the neighbouring conversation. Whether moving past either end wraps round should be an option, off by default. The view also needs a bindable way to tell whether each direction can move, so buttons can be disabled at the ends. Views that assign their own handlers must behave exactly as before.

Next and Previous are expression-bodied overrides that invoke the NextItem and PreviousItem delegates with a null-conditional call. Both delegates are plain auto-properties. When no one assigns them, both commands do nothing. The class already owns everything that navigation needs: the Conversations list and the CurrentItem selection, whose setter disables the old item and enables the new one. So a default is missing, not a capability.

The change is narrow. If a delegate is assigned, it is invoked exactly as today, because an outside handler may scroll an animated, virtualised list or do something else this class knows nothing about. Only when the delegate is null does the class move CurrentItem itself, to the conversation at the index one after or one before the current one.

The behaviour at the ends is a real choice. Stopping at the last conversation suits a list read top to bottom. Cycling suits a switch-access user who only ever presses Next. I make it an option, a WrapNavigation property that defaults to false. A view model that never touches it then gets the more conservative behaviour. Its setter ignores an unchanged value, raises its own notification, and refreshes the navigation state.

For that navigation state I add CanMoveNext and CanMovePrevious. A button bound to Next can then grey out on the last conversation instead of silently doing nothing. Each one is true whenever its delegate is assigned, since I cannot know what an outside handler can do. Otherwise it is true when the helper finds an adjacent index. That forces NextItem and PreviousItem to become full properties backed by fields, so that assigning a handler raises a change for the matching Can property. Their names and their get/set shape stay the same, so any code that assigns them still compiles.

All the index logic sits in one private helper, GetAdjacentIndex, which returns -1 when there is nowhere to go. On an empty list it returns -1. When nothing is selected, or the selected item is no longer in the list (IndexOf gives -1), it returns 0 for a forward move and the last index for a backward one. A stale selection can probably arise when the synchronising collection drops a conversation underneath us. OnConversationsChanged only fills a null selection and never replaces an existing one. Otherwise it adds the offset. If the result falls outside the list, it returns -1 unless wrapping is on and there is more than one conversation, in which case it jumps to the far end. The single-conversation case matters: with wrapping on, moving from index 0 would land back on index 0 and pointlessly disable and re-enable the same item. Returning -1 also makes CanMoveNext false there, which is honest.

MoveBy calls the helper and assigns CurrentItem only for a non-negative result. Everything the setter already does therefore happens in the usual order: disable the old item, enable the new one, notify, then OnCurrentItemChanged with the replaced item. The phone subclass overrides that hook, so routing navigation through the setter, rather than touching the field directly, keeps its behaviour intact.

The Can properties depend on three things: CurrentItem, the contents of Conversations, and WrapNavigation (plus the delegates). I add a small NotifyNavigationChanged that raises both names. The CurrentItem setter calls it right after its own notification and before OnCurrentItemChanged. The comment there says the hook "runs last, after the change notification", so I reword it to plural notifications, which stays true. OnConversationsChanged calls it after EmptyText. That covers additions, removals and the hand-made Reset that the constructor raises. When that handler also sets CurrentItem, the names are raised twice, which is harmless.

I considered the DependsOn attribute that EmptyText uses, since it would declare the dependencies declaratively. But in this file it appears only with a single IsLoading argument, and list changes are raised by hand anyway. Explicit calls follow the pattern that already exists for EmptyText and rely on nothing I cannot check here.

Timing is safe. Conversations is assigned in the constructor before the first notification, so the getters never see a null list once anything has been announced. Subclasses or views that set WrapNavigation or the delegates do so after the base constructor has run.

Take three conversations A, B and C, with C selected and no NextItem assigned. Today Next does nothing and there is no way to ask whether it could. Afterwards, with WrapNavigation false, Next still leaves C selected and CanMoveNext is false, while CanMovePrevious is true and Previous selects B. With WrapNavigation true, Next selects A, disabling C and enabling A, and CanMoveNext stays true.

Now take a single conversation A, selected, with wrapping on. Next and Previous both leave A alone and both Can properties are false. If a view assigns NextItem, then CanMoveNext becomes true and Next invokes the handler, exactly as the old one-liner did.

The class header comment says Next and Previous "only invoke delegates assigned from outside". That stops being true, so I rewrite its last sentence to describe the fallback and the wrapping option. The navigation members get summaries that state the same rules, including the default.

DeleteItem stays as it is. It already picks a new selection by index and assigns through the setter, so it now refreshes the Can properties for free. GetContactAddress and GetSelectedMessage follow CurrentItem and need nothing new.

A test should pin down several cases: no movement past either end by default; wrapping in both directions when enabled; no reselection with one conversation; a forward move from a stale or null selection lands on the first item and a backward one on the last; an assigned delegate is invoked instead of moving and makes its Can property true; and the Can properties raise change notifications on selection changes, list changes and WrapNavigation changes.

@@ -5,8 +5,9 @@
  * synchronising collection that builds a ConversationViewModel for each message collection. Each
  * change to that list runs OnConversationsChanged, which selects the first conversation when
  * nothing is selected and refreshes EmptyText. Speech, delete, contact address and selected
- * message requests act on CurrentItem, while Next and Previous only invoke delegates assigned from
- * outside.
+ * message requests act on CurrentItem. Next and Previous invoke delegates assigned from outside
+ * when there are any; otherwise they move CurrentItem to the neighbouring conversation, wrapping
+ * past either end only when WrapNavigation is set.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.ComponentModel;
@@ -28,6 +29,9 @@
         private readonly MessageManager _messageManager;
         private readonly ContactManager _contactManager;
         private ConversationViewModel _currentItem;
+        private bool _wrapNavigation;
+        private Action _nextItem;
+        private Action _previousItem;
 
         public ObservableCollection<ConversationViewModel> Conversations { get; private set; }
 
@@ -41,11 +45,12 @@
                 var previousItem = _currentItem;
                 // The old item is disabled before the new one is enabled, so this setter leaves
                 // only the new item enabled. OnCurrentItemChanged runs last, after the change
-                // notification, and receives the replaced item, which may be null.
+                // notifications, and receives the replaced item, which may be null.
                 _currentItem?.Disable();
                 _currentItem = value;
                 _currentItem?.Enable();
                 NotifyOfPropertyChange(nameof(CurrentItem));
+                NotifyNavigationChanged();
                 OnCurrentItemChanged(previousItem);
             }
         }
@@ -152,13 +157,56 @@
             }
             
             NotifyOfPropertyChange(nameof(EmptyText));
-        }
-
-        public Action NextItem { get; set; }
-        public override void Next() => NextItem?.Invoke();
-
-        public Action PreviousItem { get; set; }
-        public override void Previous() => PreviousItem?.Invoke();
+            NotifyNavigationChanged();
+        }
+
+        /// <summary>
+        /// Replaces the built-in navigation for Next when assigned. While it is null, Next moves
+        /// CurrentItem to the following conversation instead.
+        /// </summary>
+        public Action NextItem
+        {
+            get => _nextItem;
+            set
+            {
+                _nextItem = value;
+                NotifyOfPropertyChange(nameof(NextItem));
+                NotifyOfPropertyChange(nameof(CanMoveNext));
+            }
+        }
+
+        public override void Next()
+        {
+            var next = NextItem;
+            if (next != null)
+                next();
+            else
+                MoveBy(1);
+        }
+
+        /// <summary>
+        /// Replaces the built-in navigation for Previous when assigned. While it is null, Previous
+        /// moves CurrentItem to the preceding conversation instead.
+        /// </summary>
+        public Action PreviousItem
+        {
+            get => _previousItem;
+            set
+            {
+                _previousItem = value;
+                NotifyOfPropertyChange(nameof(PreviousItem));
+                NotifyOfPropertyChange(nameof(CanMovePrevious));
+            }
+        }
+
+        public override void Previous()
+        {
+            var previous = PreviousItem;
+            if (previous != null)
+                previous();
+            else
+                MoveBy(-1);
+        }
 
         public override void DeleteItem()
         {
@@ -179,5 +227,68 @@
         /// </summary>
         public override string GetContactAddress() => CurrentItem?.PartnerAddresses.FirstOrDefault();
         public override Message GetSelectedMessage() => CurrentItem?.Latest;
+
+        /// <summary>
+        /// When set, the built-in navigation moves from the last conversation to the first and
+        /// from the first to the last. Off by default, so it stops at either end.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => _wrapNavigation;
+            set
+            {
+                if (_wrapNavigation == value)
+                    return;
+                _wrapNavigation = value;
+                NotifyOfPropertyChange(nameof(WrapNavigation));
+                NotifyNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when NextItem is assigned, or when the built-in navigation has a conversation to
+        /// move to.
+        /// </summary>
+        public bool CanMoveNext => NextItem != null || GetAdjacentIndex(1) >= 0;
+
+        /// <summary>
+        /// True when PreviousItem is assigned, or when the built-in navigation has a conversation
+        /// to move to.
+        /// </summary>
+        public bool CanMovePrevious => PreviousItem != null || GetAdjacentIndex(-1) >= 0;
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveNext));
+            NotifyOfPropertyChange(nameof(CanMovePrevious));
+        }
+
+        private int GetAdjacentIndex(int offset)
+        {
+            // -1 means there is nowhere to go. With no valid selection a forward move starts at
+            // the first conversation and a backward move at the last one.
+            var count = Conversations.Count;
+            if (count == 0)
+                return -1;
+            var index = CurrentItem == null ? -1 : Conversations.IndexOf(CurrentItem);
+            if (index < 0)
+                return offset > 0 ? 0 : count - 1;
+            var target = index + offset;
+            if (target < 0 || target >= count)
+            {
+                // Wrapping a single conversation would only reselect it.
+                if (!WrapNavigation || count == 1)
+                    return -1;
+                target = target < 0 ? count - 1 : 0;
+            }
+            return target;
+        }
+
+        private void MoveBy(int offset)
+        {
+            var target = GetAdjacentIndex(offset);
+            if (target >= 0)
+                CurrentItem = Conversations[target];
+        }
     }
 }
